A currency object knows its own short code, but it cannot convert an amount. Callers must read the code from it and pass it to the static conversion by hand, and repeat the number of decimal places whenever the usual two do not fit. We want a currency object to convert amounts out of its own currency into a given one, with or without a date, for one amount or a whole array. Its decimal places should be adjustable from 0 to 15, starting at two; other values and a missing array are rejected. Existing static conversions must return what they do today.

The class wraps one currency record, and the record can already tell me its factor and its short code. What it cannot do is the thing a currency is mostly wanted for, which is to turn an amount into another currency. That work sits only in the static holeHausBetrag family, which takes both currencies as strings and knows nothing about an object the caller may already hold.

So code that has a currency object today has to take it apart first. It calls getKurz, keeps the string and hands it to holeHausBetrag as strFremdWaehrung. Nothing ties that string to the object it came from, and since source and target are two adjacent string parameters, swapping them compiles without complaint. A conversion on the object removes one of the two strings, and with it that mistake.

The second awkward point is precision. The two short holeHausBetrag overloads pass a literal 2 as the last argument, so a caller who is happy with two places writes nothing. A caller who wants another number has to use the fuller overload and repeat the number at every call. The inventory printing code does pass that last argument on each conversion, even though it is 2 there as well. For a series of conversions from one currency, the number belongs with the currency object.

I therefore give the object a method rechneUm that forwards to the fuller holeHausBetrag overloads, with its own getKurz result as the source and its own decimal places as the last argument. I do not compute anything from getFaktor, tempting as it is with that getter right beside it. I do not know from here whether the factor multiplies or divides, or how it relates to a dated rate, and a second formula could drift away from the static one. Forwarding keeps a single place where the arithmetic happens.

I call the target strZielWaehrung and not strHausWaehrung. The inventory code already converts from a branch currency to a user currency through holeHausBetrag, so the target is not always the house currency in practice. A distinct method name also keeps the new instance calls out of overload resolution for the static ones, so existing calls bind as they do now.

Both forms of the static conversion exist, one with a date and one without, and the object needs both. Leaving the date out on the object and quietly using getDatum would be wrong in spirit: that is a value of the record, and a caller who asks for no date should get exactly what the undated static call gives. So the dated form takes dtDatum explicitly, and the undated form goes to the undated overload.

Arrays deserve their own form because several prices often share one currency. The inventory valuation, for example, converts two cost prices from the same source currency one after the other. With an array, the short code is read once before the loop and every element uses the same code and the same number of places. The result is a new array of the same length in the same order, and the input is left alone. An empty array gives an empty array. A null array raises ArgumentNullException with the parameter name, since returning null would only move the failure to a later line.

Take the object for CHF and 100.0 on 1 March 2025 with EUR as target. Under the present lines the caller writes the static call with the object's getKurz result, and the short overload adds 2; the existing expectation for that conversion is 105.0. Under the new lines rechneUm with the date, 100.0 and EUR reaches the same fuller overload with CHF, EUR and 2, so it gives 105.0 too. For 1 August 2025 the same path gives 110.0, again matching what is already expected of the static form.

The array form follows from that. An array holding 100.0 and 100.0 for the March date gives two elements of 105.0 each. If the caller first sets the places to 0, the fuller overload receives 0 where it would have received 2, while a static call made right afterwards without the last argument still receives 2. The setting belongs to one object and never leaks into the static conversions or into another currency object.

The starting value needs some care. The neighbouring fields m_bPtrToDelete and m_pWaehrung are set in init, and the obvious move is to set the decimal places there as well. The public constructor probably calls init, but if some path did not, the field would silently be 0 and amounts would lose their cents. An initialiser on the field itself holds for every constructor, so I prefer that, and init stays as it is.

The setter accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise. A double carries about fifteen significant decimal digits, and Math.Round accepts the same range for its digits, so more places have no useful meaning here. A negative number could be read as rounding to tens, but I do not want to promise that without knowing how the fuller overload treats it. The check stands only on the object's setting; the static overloads keep accepting whatever they accept now. Checking in the setter also means the error appears where the bad number is chosen, and the old value stays in force.

With a standard number of places now needed in three spots, the literal 2 becomes a named constant that the field and both short holeHausBetrag overloads share. It is an int constant with the value 2, so the same overloads are chosen and the same argument arrives. The file's opening comment also needs adjusting: it says the instance getters forward with false, which is not true of a getter for the decimal places, and it should mention the conversion on the object.

Tests should pin the two dated CHF to EUR values through the object and compare the undated form with the static undated call. They should check that an array keeps length and order and leaves its input unchanged, that an empty array works and that null is rejected. For the setting, the start value of 2, the accepted limits 0 and 15, and the rejected values -1 and 16 are the interesting points, together with a static call that still uses two places after an object has been set to another number.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native CAI_Waehrung record that is looked up by the string strKurz. The instance getters
- * forward to overloads with false. The static holeHausBetrag overloads forward to fuller overloads
- * with 2 as an extra last argument. A wrapper built from a pointer borrows it, and disposal runs
+ * for record values forward to overloads with false. The static holeHausBetrag overloads forward to
+ * fuller overloads with NACHKOMMA_STANDARD as an extra last argument. The instance method rechneUm
+ * converts amounts out of the wrapper's own currency, with the decimal places set on that wrapper.
+ * A wrapper built from a pointer borrows it, and disposal runs
  * OnFinalize before the MDL_WrapperBase cleanup.
  */
 using System;
@@ -20,6 +22,19 @@
         protected bool m_bPtrToDelete;
         unsafe private CAI_Waehrung* m_pWaehrung;
         /// <summary>
+        /// Decimal places of a converted amount when the caller does not choose any.
+        /// </summary>
+        private const int NACHKOMMA_STANDARD = 2;
+        /// <summary>
+        /// Largest number of decimal places that setNachkomma accepts.
+        /// </summary>
+        private const int NACHKOMMA_MAX = 15;
+        /// <summary>
+        /// Decimal places used by rechneUm. Set here and not in init, so that it holds for every
+        /// constructor.
+        /// </summary>
+        private int m_iNachkomma = NACHKOMMA_STANDARD;
+        /// <summary>
         /// Keeps a non-null pWaehrung without ownership. A null argument leaves the null pointer
         /// from init. If a step throws, the finally block disposes the base before rethrowing.
         /// </summary>
@@ -76,6 +91,56 @@
             double rVal = getFaktor(false);
             return rVal;
         }
+        /// <summary>
+        /// Converts dBetrag from the currency of this object to strZielWaehrung, without a date.
+        /// </summary>
+        public double rechneUm(double dBetrag, string strZielWaehrung)
+        {
+            double rVal = holeHausBetrag(dBetrag, getKurz(), strZielWaehrung, this.m_iNachkomma);
+            return rVal;
+        }
+        /// <summary>
+        /// Converts dBetrag from the currency of this object to strZielWaehrung for dtDatum.
+        /// </summary>
+        public double rechneUm(DateTime dtDatum, double dBetrag, string strZielWaehrung)
+        {
+            double rVal = holeHausBetrag(dtDatum, dBetrag, getKurz(), strZielWaehrung, this.m_iNachkomma);
+            return rVal;
+        }
+        /// <summary>
+        /// Converts every amount without a date. The result is a new array in the same order.
+        /// </summary>
+        public double[] rechneUm(double[] dBetraege, string strZielWaehrung)
+        {
+            if (dBetraege == null)
+            {
+                throw new ArgumentNullException("dBetraege");
+            }
+            string strKurz = getKurz();
+            double[] rVal = new double[dBetraege.Length];
+            for (int i = 0; i < dBetraege.Length; i++)
+            {
+                rVal[i] = holeHausBetrag(dBetraege[i], strKurz, strZielWaehrung, this.m_iNachkomma);
+            }
+            return rVal;
+        }
+        /// <summary>
+        /// Converts every amount for dtDatum. The result is a new array in the same order.
+        /// </summary>
+        public double[] rechneUm(DateTime dtDatum, double[] dBetraege, string strZielWaehrung)
+        {
+            if (dBetraege == null)
+            {
+                throw new ArgumentNullException("dBetraege");
+            }
+            string strKurz = getKurz();
+            double[] rVal = new double[dBetraege.Length];
+            for (int i = 0; i < dBetraege.Length; i++)
+            {
+                rVal[i] = holeHausBetrag(dtDatum, dBetraege[i], strKurz, strZielWaehrung, this.m_iNachkomma);
+            }
+            return rVal;
+        }
         public string getKurz()
         {
             string rVal = getKurz(false);
@@ -92,12 +157,12 @@
         /// </summary>
         public static double holeHausBetrag(DateTime dtDatum, double dVKFremd, string strFremdWaehrung, string strHausWaehrung)
         {
-            double rVal = holeHausBetrag(dtDatum, dVKFremd, strFremdWaehrung, strHausWaehrung, 2);
+            double rVal = holeHausBetrag(dtDatum, dVKFremd, strFremdWaehrung, strHausWaehrung, NACHKOMMA_STANDARD);
             return rVal;
         }
         public static double holeHausBetrag(double dVKFremd, string strFremdWaehrung, string strHausWaehrung)
         {
-            double rVal = holeHausBetrag(dVKFremd, strFremdWaehrung, strHausWaehrung, 2);
+            double rVal = holeHausBetrag(dVKFremd, strFremdWaehrung, strHausWaehrung, NACHKOMMA_STANDARD);
             return rVal;
         }
         unsafe protected override void init()
@@ -105,6 +170,22 @@
             this.m_bPtrToDelete = true;
             this.m_pWaehrung = null;
         }
+        public int getNachkomma()
+        {
+            return this.m_iNachkomma;
+        }
+        /// <summary>
+        /// Sets the decimal places for rechneUm on this object only. The static holeHausBetrag
+        /// overloads are not affected. A rejected value leaves the previous one in force.
+        /// </summary>
+        public void setNachkomma(int iNachkomma)
+        {
+            if (iNachkomma < 0 || iNachkomma > NACHKOMMA_MAX)
+            {
+                throw new ArgumentOutOfRangeException("iNachkomma", iNachkomma, "iNachkomma must lie between 0 and " + NACHKOMMA_MAX + ".");
+            }
+            this.m_iNachkomma = iNachkomma;
+        }
         protected void checkPtr()
         {
         }
